When one of these editor-tool tests fails, the failure says little. An Assert.False on a tool's enabled flag reports only "expected False", with none of the tool's own debugMsg or qtyFound text. If the spawned object is never created, the spawn test dies with a NullReferenceException instead of a clear assertion. No step writes anything to the test output.

Failures should carry the tools' own messages and the counts and positions they acted on, so a broken run can be diagnosed from the test log alone. A missing spawned object should fail as a named check.

The tests build a scene through EngineHost with EditMode switched on and let the [ExecuteInEditMode] tools run. They then check fields afterwards: BuildCount and fillZ on the two terrains, the z of four objects for the tree adjuster, and the spawned "___CriatedInEditMode" object for TestRunAtEdit. Each tool already explains itself through public strings. RecreatePathFerr2D writes qtyFound and debugMsg. TreeAdjuster adds qtyAdjusted. The tests read those strings only as expected values and never surface them when something else goes wrong.

The weakest spot is the pair of Assert.False(tool.enabled) calls in the terrain test. When one fails, xunit prints "Assert.False() Failure" and nothing more. The obvious next question is whether the tool ran at all, and whether it stopped with a message such as "Starting execution..." or got partway to "Concluido". The answer is sitting in tool.debugMsg, but the test throws it away. xunit's Assert.False(bool, string) overload lets the message carry the tool's state. I will use it with the same condition, so the check is just as strict and only explains itself better.

The spawn test has a sharper problem. GameObject.Find("___CriatedInEditMode") returns null if the spawner never ran or ran under a different name. The very next line dereferences made.transform.position, so that failure shows up as a NullReferenceException inside the test body. It reads like a bug in the test rather than in the tool. An Assert.NotNull(made) placed right after the lookup turns it into a named failure at the right line. This adds a check, so nothing is loosened. I will also give the createNow assertion a message. If createNow is still true after three frames, the reader learns at once that the spawner never cleared it.

For everything else, the cleanest diagnostic xunit offers is ITestOutputHelper. xunit injects it through the test class constructor and shows its lines next to a failing test. The class has no constructor today, so GameTestBase must have an accessible parameterless one. A constructor taking ITestOutputHelper therefore chains to it implicitly, and the base setup is untouched. This needs a using for Xunit.Abstractions, which belongs to the xunit package the file already uses.

Why not rewrite the Assert.Equal calls as Assert.True(x == y, message)? That would drop xunit's expected/actual rendering, which is already the best output for numeric and vector comparisons. It would also spread formatting across every line. Keeping the Equal checks exactly as they are and writing one output line per checkpoint gives both: the precise diff from Equal, plus the surrounding state in the log.

I will keep the helpers small and specific to this file's tools. A Report(step, detail) method writes "[step] detail". Two State overloads format RecreatePathFerr2D and TreeAdjuster from the fields the tests already read: enabled, qtyFound, qtyAdjusted and debugMsg. A Z(GameObject) helper prints name and z, which is the only axis the tree adjuster is meant to touch. Each overload reads only members the tests already use on that type. The same State text feeds both the log lines and the Assert.False messages, so both tell the same story.

The checkpoints follow the phases each test already marks in its comments. For the terrain tool there are three: after Build in edit mode, with both BuildCounts and second.fillZ; after the re-enable with checkFillZOffset off; and after the re-enable in play mode. For the tree tool there are three as well: after Build, with all four z values; after the empty-prefix run; and after the play-mode run. For the spawner there are two: the createNow flag and the Rigidbody2D count after three frames, and the child's parent name and position after one play frame.

Take the terrain test as an example. If the edit-mode first build misfires, today the reader sees only "Assert.Equal() Failure Expected: 1 Actual: 0". With the new line the log above it reads something like "[edit mode, after Build] enabled=... qtyFound='...' debugMsg='...' builds=0/0 fillZ=0.01". A qtyFound of "2 terrenos encontrados" next to builds=0/0 points at the rebuild call. An empty qtyFound points at the search. For the tree test, when everything works the first checkpoint shows tree1.z=0.2, TREE2.z=0.2, tree3.z=0 and Rock.z=0.1. If the case-insensitive match broke, TREE2 would show 0.05 beside qtyFound of "0 objects found". That is immediately readable, where the bare Equal on upper.transform.position.z gives only the number.

There are some edge cases in formatting. child.transform.parent can be null if the reparenting never happens, and the log line is written before Assert.Same, so it must print "none" rather than dereference null. The spawner line counts Rigidbody2D with Object.FindObjectsOfType, the same call Assert.Single already uses. It can therefore never throw, and it shows whether zero, one or several copies exist before the Single check fires. debugMsg and qtyFound may be null if a tool never ran. String interpolation renders null as empty, so State stays safe.

The changes must be invisible on a passing run apart from the extra output. The Assert.Equal, StartsWith, Single and Same checks keep their arguments. Assert.False keeps its condition and gains only a message. The one new assertion, Assert.NotNull(made), holds whenever the existing position check could have passed. The order of operations around EngineHost.EditMode, the enabled toggles and the frames is unchanged. Each Report call only reads state after the step it describes, so reading qtyFound or z cannot trigger another tool run.

To check the diagnostics themselves, I can temporarily flip an expected value in each test. The failure output should then include the matching bracketed checkpoint lines with the tool's own strings. The spawn test, with the prefab path broken, should fail at Assert.NotNull instead of throwing. On a normal run all three tests still pass, and each writes its checkpoint lines to the test output.

@@ -6,11 +6,43 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The editor tools, run as the editor runs [ExecuteInEditMode] components in edit mode
 /// (EngineHost.EditMode: Application.isEditor, platform WindowsEditor).</summary>
 public class EditorToolsTests : GameTestBase
 {
+	readonly ITestOutputHelper output;
+
+	public EditorToolsTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	/// <summary>
+	/// Writes one line per checkpoint to the test output, so a failing assertion can be read next
+	/// to the tool's own messages and the counts or positions it acted on.
+	/// </summary>
+	void Report(string step, string detail)
+	{
+		output.WriteLine("[" + step + "] " + detail);
+	}
+
+	static string State(RecreatePathFerr2D tool)
+	{
+		return $"enabled={tool.enabled} qtyFound='{tool.qtyFound}' debugMsg='{tool.debugMsg}'";
+	}
+
+	static string State(TreeAdjuster tool)
+	{
+		return $"enabled={tool.enabled} qtyFound='{tool.qtyFound}' qtyAdjusted='{tool.qtyAdjusted}' debugMsg='{tool.debugMsg}'";
+	}
+
+	static string Z(GameObject go)
+	{
+		return go.name + ".z=" + go.transform.position.z;
+	}
+
 	/// <summary>
 	/// Fixes x at 1 and y at 2 so the tree test can check that only z changes.
 	/// </summary>
@@ -37,13 +69,15 @@
 			second.fillZ = 0.01f;
 			tool = new GameObject("Tool").AddComponent<RecreatePathFerr2D>();
 		});
+		Report("edit mode, after Build", State(tool) + " builds=" + first.BuildCount + "/" + second.BuildCount
+			+ " fillZ=" + second.fillZ);
 		Assert.Equal(1, first.BuildCount);
 		Assert.Equal(1, second.BuildCount);
 		Assert.True(second.LastFullBuild);
 		Assert.Equal(0.05f, second.fillZ);
 		Assert.Equal("2 terrenos encontrados", tool.qtyFound);
 		Assert.StartsWith("Concluido", tool.debugMsg);
-		Assert.False(tool.enabled);
+		Assert.False(tool.enabled, "the tool should switch itself off after its run: " + State(tool));
 
 		// Enabling it again runs it again; without checkFillZOffset fillZ is left alone.
 		tool.checkFillZOffset = false;
@@ -51,15 +85,17 @@
 		// Re-enabling is what triggers a second run here. A BuildCount of 2 shows the run
 		// happened, and fillZ staying at 0.01 shows the offset check was skipped.
 		tool.enabled = true;
+		Report("edit mode, re-enabled", State(tool) + " builds=" + second.BuildCount + " fillZ=" + second.fillZ);
 		Assert.Equal(2, second.BuildCount);
 		Assert.Equal(0.01f, second.fillZ);
 
 		// In the game (play mode on the device) it builds nothing.
 		EngineHost.EditMode = false;
 		tool.enabled = true;
+		Report("play mode, re-enabled", State(tool) + " builds=" + second.BuildCount);
 		Assert.Equal(2, second.BuildCount);
 		Assert.Equal("Starting execution...", tool.debugMsg);
-		Assert.False(tool.enabled);
+		Assert.False(tool.enabled, "the tool should switch itself off at play too: " + State(tool));
 	}
 
 	[Fact]
@@ -80,6 +116,8 @@
 			tool = new GameObject("Tool").AddComponent<TreeAdjuster>();
 			tool.nameStartsWith = "Tree";
 		});
+		Report("edit mode, after Build", State(tool) + " " + Z(lower) + " " + Z(upper) + " " + Z(onGround)
+			+ " " + Z(rock));
 		Assert.Equal(new Vector3(1f, 2f, 0.2f), lower.transform.position);
 		Assert.Equal(0.2f, upper.transform.position.z);
 		Assert.Equal(0f, onGround.transform.position.z);
@@ -91,10 +129,12 @@
 		lower.transform.position = new Vector3(1f, 2f, 0.1f);
 		tool.nameStartsWith = "";
 		tool.enabled = true;
+		Report("edit mode, empty prefix", State(tool));
 		Assert.Equal("Fill the [nameStartsWith] parameter!", tool.debugMsg);
 		tool.nameStartsWith = "tree";
 		EngineHost.EditMode = false;
 		tool.enabled = true;
+		Report("play mode, re-enabled", State(tool) + " " + Z(lower));
 		Assert.Equal(0.1f, lower.transform.position.z);
 		Assert.Equal("0", tool.qtyFound);
 	}
@@ -115,8 +155,12 @@
 		// Three frames give the spawner repeated chances to run, yet only one copy appears because
 		// createNow is cleared after the first.
 		EngineHost.Frames(3);
-		Assert.False(spawner.createNow);
+		Report("edit mode, after 3 frames", "createNow=" + spawner.createNow + " rigidbodies="
+			+ Object.FindObjectsOfType<Rigidbody2D>().Length);
+		Assert.False(spawner.createNow, "createNow should be cleared once the first copy is spawned");
 		GameObject made = GameObject.Find("___CriatedInEditMode");
+		// Fails here by name rather than as a NullReferenceException on the next line.
+		Assert.NotNull(made);
 		Assert.Equal(new Vector3(1f, 2f, 0f), made.transform.position);
 		Assert.NotNull(made.GetComponent<Rigidbody2D>());
 		Assert.Single(Object.FindObjectsOfType<Rigidbody2D>());
@@ -135,6 +179,9 @@
 		// One frame at play is enough for the reparenting. The child keeping 5,5 shows its world
 		// position is preserved.
 		EngineHost.Frame();
+		Report("play mode, after 1 frame", "child.parent="
+			+ (child.transform.parent == null ? "none" : child.transform.parent.name)
+			+ " child.position=" + child.transform.position);
 		Assert.Same(parent.transform, child.transform.parent);
 		Assert.Equal(new Vector3(5f, 5f, 0f), child.transform.position);
 	}
